Swapping a file into the hotfix cache is not crash-safe. The old file is deleted before the new one is moved in, so a process killed in that gap leaves neither copy. The next start then deletes the leftover temp file as well. A failed move also loses the old file, and the temp content may still be only in memory when it is moved. A replacement that is interrupted or fails should leave the previous complete file in place. Cache invalidation must not bring a discarded code bundle back, and leftover backups must not be treated as content.

Every write into the hotfix cache ends up in ReplaceFile, both for the two bookkeeping files and for bundles, which the downloader moves into place with ReplaceFile(tempPath, bundlePath). Today that method checks whether the destination exists, deletes it, and then calls File.Move from the temp path. AtomicWriteText feeds it by calling File.WriteAllText on finalPath plus ".tmp". The header calls this "moved into place", but the delete-then-move sequence has a window in which the final path is empty.

Take an installed code.assetbundle that is being replaced. If the process dies after File.Delete(finalPath) and before File.Move, the final file is gone. Only the temp file is left, and nothing can tell whether it is whole. On the next start the downloader calls DeleteTmpFiles, which removes every "*.tmp" in the top directory, so the temp copy goes too. The same happens if File.Move throws, for example because the temp file is missing or locked: the old file is already deleted and the exception leaves the path empty. For Version.txt this costs only a full check. For a bundle it throws away a good old file that the MD5 check might have accepted.

I want the old file kept until the new one is in place. ReplaceFile will first move the existing file aside to finalPath plus ".bak", then move the temp file in, and then delete the backup. If the final path does not exist at all, it simply moves the temp file in and returns, as today. If the second move throws, the catch block moves the backup back whenever the final path is still empty, and then rethrows. A failure in that restore is logged rather than allowed to hide the original exception. For example, call ReplaceFile with a missing temp file over an existing "Version.txt" holding the old JSON. Today the method deletes Version.txt and then throws. With the new lines Version.txt goes to Version.txt.bak, the move throws, Version.txt.bak is moved back, and the same exception reaches the caller with the old JSON still in place. Callers will notice this difference, and it is the one the task asks for.

I also considered File.Replace, since it takes a backup path and is the platform's own swap. On some Unity runtimes and file systems it is not dependable, though, and it would still need the same recovery on the next start. Two plain moves use only what the file already relies on, and they keep each step on disk clear enough to reason about after a crash.

The backup needs a recovery step at startup. DeleteTmpFiles is already the startup cleanup the downloader calls, so it will settle backups before it deletes temp files. The order matters: if the temp files went first and the backups were settled later, the result would be the same, but the intent would be harder to follow. The new RecoverInterruptedReplaces lists "*.bak" in the top directory, the same scope as the temp cleanup. A backup whose final file exists is stale, because the swap got past its second move, and it is deleted. A backup whose final file is missing means the swap stopped between the two moves, so it is moved back. Each file gets its own try/catch and failures are logged, the same pattern as the temp loop, so one stuck file does not stop the rest.

The marker is the dangerous case. Restoring an old UpdateComplete.marker could, in principle, reopen the fast path for content that was half replaced. A missing marker only costs a full MD5 check. So the recovery never moves "UpdateComplete.marker.bak" back and just deletes it. It compares by Path.GetFileName rather than against CompleteMarkerPath, because the path GetFiles returns may not be spelled the same way as the result of Path.Combine. For example, suppose marker "4" was moved to UpdateComplete.marker.bak when the process died. On the next start the marker is missing and its backup is deleted, so for remote "5" CanSkipFullMd5 returns false at TryReadCompleteMarker and the full check runs. That is the same conservative result the header promises for interrupted updates.

There is a catch with the search pattern. On Windows a three-letter extension pattern can also match longer extensions, so "*.bak" could return "a.bakup". Stripping four characters from that would produce a wrong target. The loop therefore checks EndsWith(".bak", OrdinalIgnoreCase) again and skips anything else, ignoring case as the existing ".tmp" check does.

IsReservedCacheFile has to learn about the new suffix. The downloader uses it to skip non-content files while it walks the cache. A leftover "x.bundle.bak" found there would probably be treated as unknown content, and might be deleted or checked as a bundle. Adding an ignore-case ".bak" check next to the ".tmp" one keeps backups out of that walk. The exact-name checks are untouched, so "version.txt" still returns false. The doc summary has to say that backups are now reserved too.

InvalidateCodeBundle now has a hole it did not have before. Init discards the code bundle by deleting "code.assetbundle". If a "code.assetbundle.bak" were left from an interrupted swap, the next DeleteTmpFiles would find a backup with no final file and restore the bundle that was just thrown away. So invalidation also deletes "code.assetbundle.bak", and it does so before deleting the bundle itself. Even if both deletes partly fail, the marker is already gone, so any revived bundle still goes through the full MD5 check instead of the fast path. Its comment needs to say this.

Durability is the second half of the same goal. File.WriteAllText gives no guarantee that the bytes reach the disk before the rename. After a power loss the renamed Version.txt or marker could be empty. The readers already treat that as absent, but the same write path is public and the swap is only worth something if the new file is really there. AtomicWriteText will open a FileStream with FileMode.Create, write UTF-8 bytes without a byte-order mark, and call Flush(true) before ReplaceFile. That is byte-for-byte what WriteAllText produced, so existing Version.txt and marker contents do not change format. A test reading "1" back from CompleteMarkerPath still sees "1". A null or empty content writes an empty file, as WriteAllText did, rather than throwing from GetBytes. The UTF8Encoding type needs the System.Text import, and write exceptions still reach the caller, so that comment stays true.

What does not change: EnsureHotfixDir, the read paths, CanSkipFullMd5 and the PersistSuccess ordering all keep their behaviour. The marker still holds only the version string, and DeleteTmpFiles still deletes every top-level ".tmp" after recovery. The header comment's last sentence is rewritten as three sentences describing the flush, the backup and its recovery, so it no longer says only that the .tmp file is moved into place.

Tests should cover several points. A ".bak" left with its final missing comes back after DeleteTmpFiles with the same content. A ".bak" next to an existing final is deleted and the final keeps the newer content. "UpdateComplete.marker.bak" is never restored, so CanSkipFullMd5 stays false. ReplaceFile with a missing temp file throws and leaves the original file untouched, with no ".bak" left behind. IsReservedCacheFile("a.BAK") returns true. InvalidateCodeBundle with both the bundle and its ".bak" present leaves neither, and a later DeleteTmpFiles does not bring the bundle back. The existing case of AtomicWriteText(path, "new") over an old file should still read "new" and leave no ".tmp" or ".bak".

@@ -4,11 +4,13 @@
  * which holds just the version string. CanSkipFullMd5 allows the full check to be skipped only
  * when both files name the same version as the remote config. PersistSuccess writes the version
  * file first and the marker last, so an interrupted update leaves no matching marker. Writes go
- * through a .tmp file that is then moved into place, and DeleteTmpFiles clears any .tmp files left
- * behind.
+ * through a .tmp file that is flushed to disk and then moved into place. The file it replaces is
+ * first moved aside to a .bak file. At startup DeleteTmpFiles moves such a backup back when its
+ * file is missing, deletes stale backups, and then clears any .tmp files left behind.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace ETModel
@@ -45,6 +47,9 @@
             {
                 return;
             }
+            // Backups are settled before temp files go, so a replacement that stopped after the
+            // old file was moved aside gets its old file back instead of losing both copies.
+            RecoverInterruptedReplaces();
             // Only the top directory is searched. A file that cannot be deleted is logged and
             // skipped, so the loop carries on.
             var tmps = Directory.GetFiles(HotfixDir, "*.tmp");
@@ -62,9 +67,51 @@
         }
 
         /// <summary>
-        /// Returns true for the two bookkeeping files and any temp file, which are not content
-        /// files. The names are matched exactly, so "version.txt" returns false. The .tmp check
-        /// ignores case, so "a.TMP" returns true.
+        /// Settles the backups that ReplaceFile leaves while it swaps a file in. A backup whose
+        /// file is present is stale and is deleted. A backup whose file is missing is moved back,
+        /// so the old copy returns. The marker backup is never moved back: a missing marker only
+        /// costs a full check, while a revived one could open the fast path.
+        /// </summary>
+        public static void RecoverInterruptedReplaces()
+        {
+            if (!Directory.Exists(HotfixDir))
+            {
+                return;
+            }
+            var baks = Directory.GetFiles(HotfixDir, "*.bak");
+            for (int i = 0; i < baks.Length; i++)
+            {
+                var bakPath = baks[i];
+                // The search pattern can also match longer extensions, so the suffix is checked
+                // again here.
+                if (!bakPath.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var finalPath = bakPath.Substring(0, bakPath.Length - ".bak".Length);
+                try
+                {
+                    if (File.Exists(finalPath) || Path.GetFileName(finalPath) == "UpdateComplete.marker")
+                    {
+                        File.Delete(bakPath);
+                    }
+                    else
+                    {
+                        File.Move(bakPath, finalPath);
+                        Debug.Log("[BOOT] restored backup " + finalPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.Log("[BOOT] recover backup failed " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the two bookkeeping files and any temp or backup file, which are not
+        /// content files. The names are matched exactly, so "version.txt" returns false. The .tmp
+        /// and .bak checks ignore case, so "a.TMP" and "a.BAK" return true.
         /// </summary>
         public static bool IsReservedCacheFile(string fileName)
         {
@@ -81,6 +128,10 @@
                 return true;
             }
             if (fileName.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (fileName.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -237,19 +288,57 @@
             // The .tmp suffix is what DeleteTmpFiles and IsReservedCacheFile look for. Write
             // exceptions reach the caller.
             var tmpPath = finalPath + ".tmp";
-            File.WriteAllText(tmpPath, content);
+            // The content is flushed to disk before the swap, so the file moved into place never
+            // holds bytes that were still only in memory. The bytes match File.WriteAllText.
+            using (var stream = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                if (!string.IsNullOrEmpty(content))
+                {
+                    var bytes = new UTF8Encoding(false).GetBytes(content);
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                stream.Flush(true);
+            }
             ReplaceFile(tmpPath, finalPath);
         }
 
         public static void ReplaceFile(string tmpPath, string finalPath)
         {
-            // File.Move fails when the destination already exists, so the old file is deleted
-            // first.
-            if (File.Exists(finalPath))
-            {
-                File.Delete(finalPath);
-            }
-            File.Move(tmpPath, finalPath);
+            // File.Move fails when the destination already exists, so the old file is first
+            // moved aside to a .bak file rather than deleted. If the process stops before the new
+            // file is in place, the next DeleteTmpFiles moves the old file back.
+            if (!File.Exists(finalPath))
+            {
+                File.Move(tmpPath, finalPath);
+                return;
+            }
+            var bakPath = finalPath + ".bak";
+            if (File.Exists(bakPath))
+            {
+                File.Delete(bakPath);
+            }
+            File.Move(finalPath, bakPath);
+            try
+            {
+                File.Move(tmpPath, finalPath);
+            }
+            catch
+            {
+                // Put the old file back so a failed move does not leave the path empty.
+                if (!File.Exists(finalPath))
+                {
+                    try
+                    {
+                        File.Move(bakPath, finalPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.Log("[BOOT] restore backup failed " + ex.Message);
+                    }
+                }
+                throw;
+            }
+            TryDelete(bakPath);
         }
 
         public static void TryDelete(string path)
@@ -272,8 +361,10 @@
         public static void InvalidateCodeBundle()
         {
             // The marker is removed before the bundle. If deleting the bundle fails, the fast path
-            // is still closed and the next check runs in full.
+            // is still closed and the next check runs in full. A leftover backup of the bundle is
+            // deleted first, so the next DeleteTmpFiles cannot restore the discarded bundle.
             MarkIncomplete();
+            TryDelete(Path.Combine(HotfixDir, "code.assetbundle.bak"));
             TryDelete(Path.Combine(HotfixDir, "code.assetbundle"));
         }
     }
